When nsradmin returns nothing for the server configuration, a live collection still treats that run as good and carries on with a configuration holding only our own time-zone lines. The server name and version are then silently missing. An empty configuration run should count as failed, be retried like other failed attempts, and end in the existing collection error if it stays empty. Captures with real output must keep their time-zone lines.

In a live run, LaunchNsrConfig waits for the batch to finish and then appends a blank line plus the "DCS time zone" and "server time zone" entries to outFileName, whatever the file holds at that moment. DumpNSRConfigOutput then decides whether the attempt worked by testing reader.BaseStream.Length > 0. The appended lines alone satisfy that test, so it says nothing about nsradmin. The comments beside both places already admit that a fresh capture always passes at once.

Take a run where nsradmin writes zero bytes and both zones have the Id "UTC". Today the file ends up with an empty line, "DCS time zone: UTC;" and "server time zone: UTC;" with their indentation, its length is above zero, and the loop breaks on the first attempt. With the new condition the file keeps its length of 0, the test fails, the reader is disposed and the next attempt can start. If nsradmin instead writes a line such as "name: server1;", the length is already positive, the same three lines are appended as before, and the attempt is accepted as it is now.

I put the condition where the lines are appended, because that is where the evidence of an empty run is destroyed. Teaching the length test to discount the appended text would tie the loop to the exact wording and zone names, and it would have to behave differently for playback files. Checking for empty error output is no better, since stdErr is only logged as a warning and a usable run may well write warnings there. Keeping the plain length test also leaves one meaning of failure: a file of zero bytes.

The visible consequence is that a run which stays empty no longer yields a hollow configuration. It should use up its attempts and end in the error the method already has for a null reader; that this error follows the loop is worth confirming when testing. The media and save-group collection also bulk-inserts DumpNSRConfigOutput and parses the stored rows straight afterwards, so it gains the same protection. One edge differs: if the output file does not exist at all, FileInfo.Length throws FileNotFoundException, where the append would have created the file. The batch redirection normally creates it even when the command prints nothing, so I accept that; opening a reader on a missing file would throw in the same way. Output that is not empty but contains only an error message still passes, and I leave that alone because judging the text is a separate question.

A test should pin down three cases with a stand-in for nsradmin: no output on every attempt gives the failure and stores no rows; no output once followed by real output gives the second listing with its time-zone lines; and real output at the first attempt gives one launch with the appended lines once. The comments that describe the old acceptance have to change too, including the summary that promises time-zone lines for every fresh capture.

@@ -205,8 +205,8 @@
 
         /// <summary>
         /// Uses the same launch pattern as LaunchNsrAdmin, but for the NSR server resource, and
-        /// adds time-zone lines to fresh captures. Playback is chosen by PlaybackCapture or
-        /// PlaybackCaptureNsrAdminConfig.
+        /// adds time-zone lines to fresh captures in which nsradmin wrote some output. Playback is
+        /// chosen by PlaybackCapture or PlaybackCaptureNsrAdminConfig.
         /// </summary>
         StreamReader LaunchNsrConfig()
         {
@@ -251,17 +251,20 @@
                     TimeLogger.LogDomWarn(stdErr);
                 }
 
-                // Appends the local and server time-zone IDs in nsradmin's indented "name: value;"
-                // layout so that a capture carries them; DumpNSRConfigInfo lists both names as
-                // single-line fields for its parser. NsrRep must exist by now, as
-                // CollectMediaInventoryData arranges. Because these lines are written after the
-                // run, the file has content even if nsradmin wrote nothing, so
-                // DumpNSRConfigOutput's length test accepts it on the first attempt.
-                File.AppendAllLines(outFileName,
-                     new string[] {
-                        "",
-                        "               DCS time zone: "+NsrRep.LocalZone.Id+";",
-                        "            server time zone: "+NsrRep.ServerZone.Id+";"});
+                // An empty file means that nsradmin wrote nothing. It is left empty, so that
+                // DumpNSRConfigOutput's length test still recognizes the run as failed.
+                if (new FileInfo(outFileName).Length > 0)
+                {
+                    // Appends the local and server time-zone IDs in nsradmin's indented
+                    // "name: value;" layout so that a capture carries them; DumpNSRConfigInfo
+                    // lists both names as single-line fields for its parser. NsrRep must exist
+                    // by now, as CollectMediaInventoryData arranges.
+                    File.AppendAllLines(outFileName,
+                         new string[] {
+                            "",
+                            "               DCS time zone: "+NsrRep.LocalZone.Id+";",
+                            "            server time zone: "+NsrRep.ServerZone.Id+";"});
+                }
                 reader = new StreamReader(outFileName);
             }
             return reader;
@@ -284,8 +287,9 @@
                 }
                 TimeLogger.LogDomInfo("Reading NetWorker server configuration information (attempt {0}): nsradmin type: NSR", i);
                 reader = LaunchNsrConfig();
-                // Uses the same acceptance test as the client listing. A fresh capture passes here
-                // at once because of the lines LaunchNsrConfig appends.
+                // Uses the same acceptance test as the client listing. LaunchNsrConfig appends its
+                // time-zone lines only to a file that already has content, so a run in which
+                // nsradmin wrote nothing fails here.
                 if (reader != null && reader.BaseStream.Length > 0) break;
                 reader = ObjectExtensions.DisposeObject(reader);
             }
